A settings root often carries only some of its sections, for instance just logging and peripherals. Every section left out is null, and each consumer has to notice that and find its own replacement, which is easy to forget or to do differently from place to place.

I want to be able to take a partial settings root and get a usable one back, with the missing sections supplied either by another settings root or by the built-in defaults. Sections that are present must win untouched, neither input may change, and existing defaults and serialized output must stay as they are.

SettingsRoot is a bag of sections, one per subsystem, and a section nobody supplied is simply null. The only help the class offers is GetDefault, which builds a fresh root with the RFID and observation filter sections filled in. That is a starting configuration, not a way to complete one that already exists. Someone holding a root with a logging section and nothing else has no operation that says "keep this, and give me the usual values for the rest".

The consequence shows in how the rest of the program reads settings. One peripheral service takes Settings?.Rfid?.OutputPower and falls back to SettingsRoot.GetDefault().Rfid.OutputPower, the observation filter service does the same for its own values, and the settings service starts from an empty new SettingsRoot() when it has no local settings. Each of these is correct alone, but the rule for a missing section is spelled out again at each reader, and a new reader that forgets it probably meets a null reference. The rule belongs with the type that owns the sections.

I want two operations. WithFallback takes a second root and returns a new one in which every section that is null in the first comes from the second. WithDefaults is the same thing with GetDefault as the second root. Keeping the general form separate matters because the sections outside RFID and the observation filter have no built-in default: a printer or automation section can only come from another configuration, such as a shared base that a device refines. It also means that layering device settings over a base and then over the defaults is just two calls in a row.

The unit of merging is the section, not the single value. Going deeper would mean deciding for every setting in every section whether it was left out or chosen on purpose, and the root is not the place that knows. A section that is set is therefore taken whole. If an RFID section is present but its output power is not filled in, the result has the same gap, and the consumers that fall back per value still need to do so. The comments should state this plainly, because the method name alone could suggest more than it does.

Lists need the same clarity. Peripherals and Custom are null when nothing was configured, but an empty list is a statement: there are no peripherals. Using ??= for every section gives exactly that reading, since only null is replaced. Treating an empty list as missing would bring peripherals from a base configuration back onto a device that had them removed, which is the worse mistake.

I considered filling the gaps in place, and also merging through Json.NET, which this class already uses for its attributes. Filling in place is shorter but changes an object that other holders may still be reading, and it loses the difference between what was configured and what was assumed. A round trip through JSON would depend on the serializer options in force and on how peripheral entries are read back, which I would have to check. A shallow copy through MemberwiseClone followed by nine assignments is easy to follow, leaves both inputs alone, and carries over whatever SettingsBase holds from the receiver without the root having to know what that is.

The shallow copy has a price: the result shares its section objects with the roots they came from. Changing a value inside a shared section changes it for both. Some callers do modify sections after obtaining a root, for example by setting Rfid.Target, so I want this written down on the method. With WithDefaults the filled sections are not shared with anybody, because GetDefault constructs new objects on each call, and I note that on GetDefault as well, since the new method now relies on it.

Take a root built with only a Logging section. Today its Rfid is null, so reading Rfid.OutputPower directly throws a NullReferenceException. After WithDefaults the returned root has the same Logging object and an Rfid section whose output power is 20, while the original root still has a null Rfid. Take instead a root whose Rfid section has an output power of 10: the returned root holds that very section with 10 in it, and the 20 from the defaults is not used.

The obsolete Reader property needs no handling of its own. Its getter returns Rfid and its setter discards what it is given, so it shows the filled section as soon as Rfid is filled. Serialization also stays the same for existing roots, because I add methods and no properties. What does deserve a warning is saving a completed root: the assumed values would then be stored as if someone had chosen them, and later changes to the defaults would no longer reach that device. A null fallback is a programming mistake, so WithFallback throws ArgumentNullException for it.

A test should pin down that each of the nine sections is taken from the fallback when null and kept by reference when set, that an empty Peripherals list survives a fallback with entries, and that both input roots are unchanged afterwards. For WithDefaults it should check the output power of 20 on an empty root, that a section without a default, such as Printer, remains null, and that two calls give separate Rfid objects. The nine-section test is the important one, because a section added to the class later has to be added to WithFallback by hand as well.

@@ -1,8 +1,9 @@
 /*
  * Root of the settings tree, with one section per subsystem: RFID, observation filter, barcode,
  * GPIO, printer, peripherals, automation, logging and custom entries. GetDefault builds a minimal
- * starting configuration and leaves every other section null. The obsolete Reader property reads
- * through to Rfid, and Json.NET skips it.
+ * starting configuration with RFID and observation filter and leaves every other section null.
+ * WithFallback and WithDefaults complete a partial configuration section by section. The obsolete
+ * Reader property reads through to Rfid, and Json.NET skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace HarmonyCommon.Models.Settings;
 
+/// <summary>
+/// A section that is null has not been configured. An empty list is a configured section without
+/// entries. A section added to this class has to be added to <see cref="WithFallback"/> too.
+/// </summary>
 public class SettingsRoot : SettingsBase
 {   
     [DisplayName("RFID")]
@@ -54,7 +59,8 @@
     /// <summary>
     /// Only the RFID and observation filter sections are filled in. The output power of 20 and the
     /// filter values equal their DefaultValue attributes and have to be set here, because those
-    /// attributes assign nothing.
+    /// attributes assign nothing. Every call builds new section objects, so changing the returned
+    /// settings never affects another caller.
     /// </summary>
     public static SettingsRoot GetDefault()
     {
@@ -80,7 +86,8 @@
 
     /// <summary>
     /// The JsonIgnore attribute stops Json.NET from writing or reading Reader, so serialized
-    /// settings hold the RFID section only once, under Rfid.
+    /// settings hold the RFID section only once, under Rfid. Reader has no section of its own, so it
+    /// also shows an RFID section that WithFallback or WithDefaults has filled in.
     /// </summary>
     [Obsolete("Renamed to RFID")]
     [JsonIgnore]
@@ -91,4 +98,46 @@
         // take effect.
         set { }
     }
+
+    /// <summary>
+    /// Lays these settings over the fallback and returns the result as a new root. A section that is
+    /// set here is kept, and a section that is null here comes from the fallback. Sections are taken
+    /// whole: a value missing inside a section that is set stays missing, and an empty list is kept.
+    /// </summary>
+    /// <remarks>
+    /// Neither root is changed, but the result shares its section objects with them. Changing a
+    /// value inside a section of the result therefore changes it in the root it came from.
+    /// </remarks>
+    public SettingsRoot WithFallback(SettingsRoot fallback)
+    {
+        if (fallback == null)
+        {
+            throw new ArgumentNullException(nameof(fallback));
+        }
+
+        // The shallow copy also carries over what SettingsBase holds.
+        var result = (SettingsRoot)MemberwiseClone();
+
+        result.Rfid ??= fallback.Rfid;
+        result.ObservationFilter ??= fallback.ObservationFilter;
+        result.Barcode ??= fallback.Barcode;
+        result.GpioBehaviour ??= fallback.GpioBehaviour;
+        result.Printer ??= fallback.Printer;
+        result.Peripherals ??= fallback.Peripherals;
+        result.Automation ??= fallback.Automation;
+        result.Logging ??= fallback.Logging;
+        result.Custom ??= fallback.Custom;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Completes these settings with the sections of <see cref="GetDefault"/>. Sections without a
+    /// default stay null when they are not set here. The result is meant for use, not for saving:
+    /// once saved, the defaults can no longer be told apart from configured values.
+    /// </summary>
+    public SettingsRoot WithDefaults()
+    {
+        return WithFallback(GetDefault());
+    }
 }
